When the language changes while the code editing form is open, the form does not keep up. The labels stay in the old language. Any category the user has typed or picked is thrown away and replaced by the row's stored category. If the category list is empty, the switch fails outright. A shown category error also keeps its old wording.

After a language switch, the labels and the shown category error should appear in the new language. The category list should be refilled without losing what the user has entered. An empty list should not cause a failure.

Today `CultureChanged` does three things. It clears the category combo box, adds `allCategories` again, and then selects whatever `listViewItem.SubItems[0].Text` holds. That is probably the category column of the row being edited. If that text is not among the items, it sets `SelectedIndex = 0` without checking the count. Nothing else in the form is touched. The labels were filled from `WordsDP` once, in `InitializeComponent`, so they keep the language the form opened in.

This causes three concrete problems. First, the category box is a `DropDown` combo, so the user can type a category that is not in the list, or pick a different one. A language switch then silently replaces that with the row's original category. Because `ButtonDPSave_Click` reads `comboBoxDPCategoryText.Text` straight into `singleCodeList.Category`, a save after the switch stores the wrong value. The user gets no hint that anything changed. Second, with an empty category array the unconditional `SelectedIndex = 0` throws. Third, the labels and the category error text stay in the old language.

Take categories "Soil" and "Water", a row whose category is "Soil", and a user who has typed "Roads". Under the present lines, `CultureChanged` selects index 0, the box shows "Soil", and a save stores "Soil". With an empty category array, the same method throws an `ArgumentOutOfRangeException` from the `SelectedIndex` setter. The form also reaches that path with nothing typed, since `AddValuesToInputBoxes` leaves the box empty when there are no items.

What I want is for `CultureChanged` to capture the current text of the category box before the items are cleared. Clearing the items of a combo box resets the selection and can clear the shown text, so the value has to be read first. After refilling, I restore the captured text. If the text matches an item, that item is selected. If it does not match, it is written back as typed text with no selection, exactly as the user left it.

When the box is empty there is nothing to preserve. In that case the method falls back to the old behaviour: it looks up the row's category and, failing that, takes the first item. The difference is that it takes the first item only if there is one. So an empty list no longer throws.

`AddValuesToInputBoxes` already contains almost the same selection logic: look up the category, select it, or fall back to index 0 when there are items. Rather than write that a third time, I move it into one private helper, `SelectCategory`. It takes the category and a flag saying whether an unknown category should be kept as typed text or replaced by the first item. `AddValuesToInputBoxes` calls it with the flag off, which gives exactly its present behaviour, including leaving the text empty when the list is empty. `CultureChanged` calls it with the flag on when the user has something in the box, and with the flag off for the empty-box fallback.

I considered the simpler path of just guarding the `SelectedIndex = 0` against an empty list. That fixes the crash but still throws away user input on every language switch, and that is the more serious problem because it corrupts a save without any visible sign. I also considered skipping the refill entirely. But the point of the existing refill is probably to pick up category names that may be shown in another language. So the refill stays, and only the selection afterwards changes.

For the labels, I move the five `WordsDP` assignments out of `InitializeComponent` into a small private method, `SetLabelTexts`. `InitializeComponent` calls it in place of those lines, so the form opens exactly as before. `CultureChanged` calls it after refilling the categories. The `WordsDP` properties are probably resource lookups that read the current UI culture each time they are called, so calling them again yields the new language.

The category error is a similar case. `CategoryBox_Validating` sets `WordsDP.MustBeAtLeastFourCharacters` on the combo through `categoryError`, and that message stays attached until the next validation. In `CultureChanged` I check `categoryError.GetError(comboBoxDPCategoryText)`. If it is not empty, I set the same resource string again so the shown message follows the language. If no error is shown, I leave the provider alone. That way a language switch never produces an error mark the user has not yet earned.

The other two validators write the literal "Can't be empty", which is not a resource string, so there is nothing to translate for them. I leave them as they are. Their messages stay identical before and after a switch.

The type combo is not rebuilt. Its items are added through `comboBoxDPType.AddItem`, and saving reads `ObjectArrayOfItems[SelectedIndex]`, which relies on the items matching the enum order. How `ComboBoxDP` keeps that array in step with `Items` after a clear still has to be checked. Rebuilding it blindly could break the save mapping, which is worse than an untranslated dropdown. So `CultureChanged` does not touch it, and the user's current type choice simply stays selected. I state that in the method's summary so the scope is clear.

There are a few edge cases to check. `SelectCategory` with the keep flag on sets `SelectedIndex = -1` before writing `Text`, so no stale selection survives from an earlier state. Matching goes through `Items.IndexOf`, which compares with `Equals`, so it is case sensitive. A typed "soil" against an item "Soil" is not kept as the typed text "soil" but snapped to the item, since the combo box's `Text` setter also looks for a matching item ignoring case and selects it. That differs from what a save would store today, since the save takes `Text` verbatim.

For the same example, the new lines give different results. With "Soil" and "Water" and the user having typed "Roads", the box still shows "Roads" after the switch, and a save stores "Roads". If the user had picked "Water", `IndexOf` finds index 1 and "Water" stays selected. With an empty category array and an empty box, the method looks up the row's category, finds nothing, sees zero items, and does nothing. The form stays open and usable.

A test should construct the form with two categories, set the category box text to a value outside the list, call `CultureChanged`, and assert that the text is unchanged. A second case should pick an item from the list and assert the same `SelectedIndex` afterwards. A third should construct the form with an empty category array and assert that `CultureChanged` does not throw. It is also worth asserting that a label such as the category label equals `WordsDP.Category` after the call. Finally, with the category error set first, the test should check that `GetError` afterwards equals `WordsDP.MustBeAtLeastFourCharacters`, and that it stays empty when no error was set.

@@ -97,15 +97,7 @@
 
             // If the stored category is not in the list, the first category is selected. With an
             // empty list the typed text stays empty.
-            int index1 = comboBoxDPCategoryText.Items.IndexOf(singleCodeList.Category);
-            if (index1 >= 0)
-            {
-                comboBoxDPCategoryText.SelectedIndex = index1;
-            }
-            else if (comboBoxDPCategoryText.Items.Count > 0)
-            {
-                comboBoxDPCategoryText.SelectedIndex = 0;
-            }
+            SelectCategory(singleCodeList.Category, false);
 
             // Cast suport/type of code
             int index = comboBoxDPType.Items.IndexOf(LanguageMethods.GetString(singleCodeList.TypeOfDocumentation));
@@ -120,6 +112,28 @@
 
             // Case 8156
             this.textBoxDPComment.Text = this.singleCodeList.UserComments; 
+        }
+
+        /// <summary>
+        /// Selects the given category in the category box. A category that is not in the list is
+        /// either kept as typed text, or replaced by the first category if there is one.
+        /// </summary>
+        private void SelectCategory(String category, bool keepUnknownText)
+        {
+            int index = comboBoxDPCategoryText.Items.IndexOf(category);
+            if (index >= 0)
+            {
+                comboBoxDPCategoryText.SelectedIndex = index;
+            }
+            else if (keepUnknownText)
+            {
+                comboBoxDPCategoryText.SelectedIndex = -1;
+                comboBoxDPCategoryText.Text = category;
+            }
+            else if (comboBoxDPCategoryText.Items.Count > 0)
+            {
+                comboBoxDPCategoryText.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -155,28 +169,36 @@
 
             comboBoxDPCategoryText.DropDownStyle = ComboBoxStyle.DropDown;
 
+            SetLabelTexts();
+
+            // the array is added instead
+            comboBoxDPCategoryText.Items.AddRange(allCategories);
+
+            // Fill the check box
+            foreach (CodeListClass.TypeOfDocumentation variable in Enum.GetValues(typeof(CodeListClass.TypeOfDocumentation)))
+            {
+                comboBoxDPType.AddItem(variable);
+            }
+            // Add the validating method to the no empty inputbox here and not in the generic method where I add the textbox, 
+            // because the method will then be more difficult to update.
+            this.textBoxDPCode.Validating += new System.ComponentModel.CancelEventHandler(NoDegreeSignal_Validating);
+            this.textBoxDPDescriptionText.Validating += new System.ComponentModel.CancelEventHandler(NoEmptyTextBox_Validating);
+            this.comboBoxDPCategoryText.Validating += new System.ComponentModel.CancelEventHandler(CategoryBox_Validating);
+
+            this.textBoxDPCode.Focus();
+
+        }
+
+        /// <summary>
+        /// Sets the label texts in the current language.
+        /// </summary>
+        private void SetLabelTexts()
+        {
             this.labelDPDescription.Text = WordsDP.Description;
             this.labelDPCategory.Text = WordsDP.Category;
             this.labelDPCode.Text = WordsDP.Code;
             this.labelDPComment.Text = WordsDP.Comment;
             this.labelDPType.Text = WordsDP.Type;
-
-            // the array is added instead
-            comboBoxDPCategoryText.Items.AddRange(allCategories);
-
-            // Fill the check box
-            foreach (CodeListClass.TypeOfDocumentation variable in Enum.GetValues(typeof(CodeListClass.TypeOfDocumentation)))
-            {
-                comboBoxDPType.AddItem(variable);
-            }
-            // Add the validating method to the no empty inputbox here and not in the generic method where I add the textbox, 
-            // because the method will then be more difficult to update.
-            this.textBoxDPCode.Validating += new System.ComponentModel.CancelEventHandler(NoDegreeSignal_Validating);
-            this.textBoxDPDescriptionText.Validating += new System.ComponentModel.CancelEventHandler(NoEmptyTextBox_Validating);
-            this.comboBoxDPCategoryText.Validating += new System.ComponentModel.CancelEventHandler(CategoryBox_Validating);
-
-            this.textBoxDPCode.Focus();
-
         }
 
         private void InitializeDesignerComponent()
@@ -256,20 +278,36 @@
 
 
         /// <summary>
-        /// Fills the category box again from the categories and selects the row's category.
+        /// Translates the labels again and fills the category box again from the categories.
+        /// What the user has typed or chosen so far is kept, so a language switch does not throw
+        /// away unsaved changes. Only when the box is empty is the row's category selected. The
+        /// type box is left as it is, with its current choice.
         /// </summary>
         public override void CultureChanged()
         {
+            // Remember the category in the box now, before clearing the items resets it.
+            String currentCategory = comboBoxDPCategoryText.Text;
+
             comboBoxDPCategoryText.Items.Clear();
             comboBoxDPCategoryText.Items.AddRange(allCategories);
-            int index = comboBoxDPCategoryText.Items.IndexOf(listViewItem.SubItems[0].Text);
-            if (index >= 0)
-            {
-                comboBoxDPCategoryText.SelectedIndex = index;
-            }
-            else
-            {
-                comboBoxDPCategoryText.SelectedIndex = 0;
+
+            // An empty box has nothing to keep, so the row's category is used, or else the first
+            // category if there is one.
+            if (currentCategory.Length == 0)
+            {
+                SelectCategory(listViewItem.SubItems[0].Text, false);
+            }
+            else
+            {
+                SelectCategory(currentCategory, true);
+            }
+
+            SetLabelTexts();
+
+            // A shown error message is set again, so it follows the new language too.
+            if (categoryError.GetError(comboBoxDPCategoryText).Length > 0)
+            {
+                categoryError.SetError(comboBoxDPCategoryText, WordsDP.MustBeAtLeastFourCharacters);
             }
         }
 
